The note grid always grows outward from the picked base point, so centring a block of engraving texts on an electrode means working out the corner cell by hand. Let users of the text helper optionally centre the whole grid on the base point, off by default so current layouts stay put.

GetPoint maps the base point P3d into the WCS, moves it by (c - 1) times Dxc and (r - 1) times Dyc, and maps it back. Cell (1,1) therefore always lands exactly on the base point, and everything else extends to one side of it: towards positive Y, and towards positive X or, with IsReverse, negative X. That suits a known corner, but not a known middle. To centre the block, someone has to work out half the grid extent along the WCS axes and pick a shifted point, and redo that whenever the counts or spacing change.

I want this as a switch on the helper, IsGridCentered, a plain bool that starts as false. The dialog already builds the helper through its one-argument constructor and keeps it in a field, so that call still compiles and gets the same layout until something sets the switch. The arithmetic belongs in GetPoint, in step counts, before the IsReverse branch. Shifting P3d up front would be worse: the offset has to follow the WCS axes, and GetPoint is already working in those coordinates. It would also mean altering the caller's data.

Take XItem 3, YRow 2 and both spacings 10. Today cell (1,1) moves by 0 and 0, and cell (3,2) by +20 and +10. With the switch on, the column count drops by 1 and the row count by 0.5, so those cells move by -10 and -5, and by +10 and +5, which is symmetric about the base point. With IsReverse also set, the X signs flip and the same positions are filled from the other side.

Dividing by 2.0 matters, because an even count needs a half step that integer division could lose. A single cell subtracts zero and stays on the base point either way. A test should pin the unchanged positions with the switch off, the symmetric positions for an odd and an even count, the reversed case, and a rotated WCS. Offering the choice to the operator would need a control in the dialog, which is a separate step.

@@ -151,6 +151,12 @@
             /// <summary>电极类型-标记组（F碳公:2；SF软碳公:1；R支撑:0）</summary>
             private Dictionary<int, List<Tag>> _eleTypeTagGroupMap = new Dictionary<int, List<Tag>>();
 
+            /// <summary>
+            /// When true, the middle of the XItem by YRow grid sits on the base point. When false
+            /// (the default), the first cell does.
+            /// </summary>
+            public bool IsGridCentered { get; set; }
+
             /// <summary>构造方法</summary>
             public CreateTextNodeHelper(CreateTextNodeData data)
             {
@@ -420,18 +426,27 @@
                 // The base point is mapped from absolute coordinates into the current WCS, shifted
                 // by grid steps along WCS X and Y, then mapped back. For example, with Dxc=Dyc=10,
                 // cell c=3, r=2 moves +20 in X and +10 in Y, and IsReverse makes the X step -20.
+                // With IsGridCentered, steps count from the grid's middle instead, so in a 3×2
+                // grid the same cell moves +10 in X and +5 in Y.
                 double[] p = { _data.P3d.X, _data.P3d.Y, _data.P3d.Z };
                 double[] wp = new double[3];
                 _ufs.Csys.MapPoint(UFConstants.UF_CSYS_ROOT_COORDS, p, UFConstants.UF_CSYS_ROOT_WCS_COORDS, wp);
+                double colSteps = c - 1;
+                double rowSteps = r - 1;
+                if (IsGridCentered)
+                {
+                    colSteps -= (_data.XItem - 1) / 2.0;
+                    rowSteps -= (_data.YRow - 1) / 2.0;
+                }
                 if (_data.IsReverse)
                 {
-                    wp[0] -= (c - 1) * _data.Dxc;
-                    wp[1] += (r - 1) * _data.Dyc;
+                    wp[0] -= colSteps * _data.Dxc;
+                    wp[1] += rowSteps * _data.Dyc;
                 }
                 else
                 {
-                    wp[0] += (c - 1) * _data.Dxc;
-                    wp[1] += (r - 1) * _data.Dyc;
+                    wp[0] += colSteps * _data.Dxc;
+                    wp[1] += rowSteps * _data.Dyc;
                 }
                 double[] rp = new double[3];
                 _ufs.Csys.MapPoint(UFConstants.UF_CSYS_ROOT_WCS_COORDS, wp, UFConstants.UF_CSYS_ROOT_COORDS, rp);
